Family-member entries hang under a TK1-TS parent row and come in several kinds, told apart by BHXHType. Removing by parent clears every kind at once. Saving an edited set of one kind takes separate delete and insert calls with no transaction around them, so a failed insert can leave the parent with its old entries gone.

Let a caller of the service class replace all entries of one kind under a parent as a single all-or-nothing step, refusing entries that belong to another parent or kind. Also allow clearing just one kind. Existing write calls keep behaving as they do.

The class comment says what matters here: an entry belongs to a parent row through IdChiTiet, and BHXHType tells its kind. The write side does not follow that second part. DeleteAll sends `delete hs_TK01TS_po where IdChiTiet=:IdChiTiet`, with no condition on BHXHType, so it takes every kind under the parent. A caller who wants to clear only one kind has to collect IDs and pass them to Delete.

The larger gap is saving an edited set. Add opens its own stateless session, inserts item by item, and its comment says outright that no transaction is begun. DeleteAll opens another session of its own. A caller who deletes the old entries and then adds the new ones therefore runs two unconnected steps. If the second one fails, nothing in this class brings the first one back.

Take parent 12 with two entries of kind "A" and one of kind "B", where the user has reduced the "A" entries to a single row. Under the present lines, DeleteAll(12) removes all three rows and Add inserts the one, so the "B" entry is lost unless the caller thought to add it again. With the new method, Replace_ByParent(12, "A", list) deletes the two "A" rows, inserts the one, and leaves "B" alone. If that insert throws, the commit is never reached, the transaction is disposed, and the two old "A" rows are still there.

I considered beginning a transaction inside Add and DeleteAll instead. That would make each call atomic on its own, but the danger sits between the calls, so it would not help, and it would change how the existing writes behave on partial failure. Matching the new list against the stored rows and then updating, inserting and deleting as needed would keep row IDs stable, but it takes far more code and has to decide what an unknown ID means. Delete then insert in one transaction is the smallest thing that closes the gap. Its cost is that entries are written as new rows, so an ID read earlier should not be trusted afterwards. I state that in the remarks on the method, because Delete works by ID and a stale one would probably match nothing.

The list needs care before anything is deleted. It arrives as an IEnumerable, so it could be a lazy query over the very rows about to go. Enumerated after the delete, such a query could come back empty and the method would quietly erase the entries. I call ToList first, which also means the check and the inserts see the same items.

The check compares each item's IdChiTiet and BHXHType with the arguments and throws an ArgumentException if any differs. Without it, an item of kind "B" passed in a call for "A" would be inserted beside the existing "B" rows, which the delete never touched, and would probably end up as a duplicate. Overwriting the two fields silently would hide the same mistake and move the entry. Since the check runs before the session opens, a refused call changes nothing. An empty list passes it and simply leaves the parent without entries of that kind. A null kind is not a useful argument, because an equality condition in the delete matches no row for null.

Clearing one kind on its own deserves a direct call too, so DeleteAll gains an overload that takes the kind as well. It and the replacement share one private helper for the delete statement, so the two cannot drift apart on what "one kind under a parent" means. The insert loop moves into a helper for the same reason, and Add calls it with the session it already opens, still without a transaction. The one-argument DeleteAll keeps its statement and goes on removing every kind. The header comment has to change, since it says that no write begins a transaction.

Both new methods are public on hs_TK01TS_poService. Code that holds the service as Ihs_TK01TS_poService will probably need them declared there before it can call them. That is a separate step, and leaving it out here breaks nothing, because a class may offer more than its interface asks for.

A test should set up a parent with two kinds plus a second parent, replace one kind, and confirm that only that kind under that parent changes. It should then force an insert failure after the delete and confirm that the old rows survive. Further cases should cover an empty list, an item with the wrong parent or kind leaving the table untouched, and a lazy query over the same rows as input. The new DeleteAll overload needs only a check that the other kinds remain.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes family-member rows. They are linked to their parent TK1-TS row by IdChiTiet and
  * to the declaration by IdRef, and BHXHType separates the kinds. Reads filter the base class's
- * Query. Each write method opens its own stateless session and writes one statement per item,
- * without beginning a transaction.
+ * Query. Each write method opens its own stateless session. Those that take a list write one
+ * statement per item without beginning a transaction, except Replace_ByParent, which runs its
+ * delete and its inserts in a single transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Family-member entries of a TK1-TS row; the parent row is IdChiTiet and BHXHType tells the
-    /// kind of entry.
+    /// kind of entry. One parent row can hold several kinds side by side; Get_ByParent,
+    /// Replace_ByParent and DeleteAll with a BHXHtype touch only one of them.
     /// </summary>
     public class hs_TK01TS_poService : BaseService<hs_TK01TS_po, int>, Ihs_TK01TS_poService
     {
@@ -46,7 +48,7 @@
             using (var session = NHibernateSession.SessionFactory.OpenStatelessSession())
             {
                 // Each item is inserted as its own statement, and no transaction is begun here.
-                foreach (hs_TK01TS_po item in list) session.Insert(item);
+                InsertAll(session, list);
             }
             return true;
         }
@@ -57,6 +59,33 @@
             {
                 // Each item must already exist, since Update never inserts.
                 foreach (hs_TK01TS_po item in list) session.Update(item);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Makes list the whole set of BHXHtype entries under the parent row IdParent. Entries of
+        /// other kinds stay, and either everything is written or nothing is.
+        /// </summary>
+        /// <remarks>
+        /// The items are inserted as new rows, so do not rely on IDs read before the call. An empty
+        /// list leaves the parent without entries of this kind.
+        /// </remarks>
+        public bool Replace_ByParent(int IdParent, string BHXHtype, IEnumerable<hs_TK01TS_po> list)
+        {
+            // Read the list first: a lazy query over the same rows could be empty after the delete.
+            List<hs_TK01TS_po> items = list.ToList();
+            if (items.Any(x => x.IdChiTiet != IdParent || x.BHXHType != BHXHtype))
+            {
+                throw new ArgumentException("Every item must have the given IdChiTiet and BHXHType.", "list");
+            }
+            using (var session = NHibernateSession.SessionFactory.OpenStatelessSession())
+            using (var transaction = session.BeginTransaction())
+            {
+                DeleteKind(session, IdParent, BHXHtype);
+                InsertAll(session, items);
+                // If anything above throws, disposing the transaction rolls the delete back.
+                transaction.Commit();
             }
             return true;
         }
@@ -83,5 +112,26 @@
             }
             return true;
         }
+
+        public bool DeleteAll(int idParent, string BHXHtype)
+        {
+            using (var session = NHibernateSession.SessionFactory.OpenStatelessSession())
+            {
+                // Only one kind of entry under the parent row; the other kinds stay.
+                DeleteKind(session, idParent, BHXHtype);
+            }
+            return true;
+        }
+
+        private static void DeleteKind(IStatelessSession session, int idParent, string BHXHtype)
+        {
+            session.CreateQuery("delete hs_TK01TS_po where IdChiTiet=:IdChiTiet and BHXHType=:BHXHType")
+                .SetInt32("IdChiTiet", idParent).SetString("BHXHType", BHXHtype).ExecuteUpdate();
+        }
+
+        private static void InsertAll(IStatelessSession session, IEnumerable<hs_TK01TS_po> list)
+        {
+            foreach (hs_TK01TS_po item in list) session.Insert(item);
+        }
     }
 }
